A property entry reads its owners only once, while it is being built. If the owner data changes, or if a caller corrects the municipality or property number on the entry, the owner list cannot be refreshed. The only option is to throw the entry away and build a new one from the original DataRow. We want a way to read the owners again on an existing entry, using the same service and the same condominium setting it was created with. A failed read should not wipe out the owners already shown.

Today the constructor does two jobs. It copies the address fields out of the DataRow, and then it parses KommuneNr and EjendomsNummer, builds one of two SQL statements, runs it synchronously through serviceOIS.Query and fills EsrEjere with one EsrEjerViewModel per returned row. All of that work depends on the constructor's ejerlejlighed parameter and on local variables, so nothing of it can be repeated after construction. The entry keeps serviceOIS as a field, so the service is still there. What is lost is the flag and the ability to run the load step again.

This is a real gap because KommuneNr and EjendomsNummer are public properties with setters. A caller can change them on a live entry, but EsrEjere keeps describing the numbers the entry was built with. The only way to get fresh owners is to rebuild the whole entry. That also means a new service object and re-copying every address column from a DataRow the caller may no longer hold.

I plan to keep the flag in a private field named ejerlejlighed, set right after Parent in the constructor. The owner loading becomes a public method, IndlaesEjere, and the constructor calls it directly after the OnPropertyChanged("Kommune") line. The method body is the existing parse, query and fill code. Inside the method the name ejerlejlighed now resolves to the field, because no parameter shadows it. So the condition that picks the condominium query and the flag passed to each EsrEjerViewModel keep reading the same value they read in the constructor today. The owner constructor signature seen elsewhere in the program, EsrEjerViewModel(EsrEjendomViewModel, DataRow, bool), still gets exactly what it gets now.

I considered a parameterised reload that takes a fresh DataRow or a new flag. But the flag decides which columns every owner reads. Letting it change independently of how the entry was built invites mismatched rows. Re-reading from a DataRow is really just construction again. Reading the current property values is the simplest behaviour and matches what a caller would expect after editing the numbers.

Ordering matters for a reload in a way it does not for first construction. If I cleared EsrEjere before querying and the service threw, the entry would show no owners even though nothing was wrong with the old data. So I clear the collection only after serviceOIS.Query has returned, and then add the new rows. An exception from the service leaves the previous owners in place and still reaches the caller. On first construction the collection is empty anyway, so an exception there propagates out of the constructor just as it does now.

The parse-failure path needs a decision. In the constructor it behaves as before: the method returns, the address fields are set and EsrEjere stays empty. On a reload where a caller has set KommuneNr to something unparsable, keeping the old owners would show owners for numbers the entry no longer has. So that path clears the collection before returning. Only the parsed long values go into the SQL text, as today. The comment that said the constructor returns early is now false and moves to the method in corrected form. The comment about the synchronous query changes from building the entry to the caller of the method, and it gains a note about when old owners are removed. The file header also gets a sentence saying the owners can be read again.

Two examples. Take an entry built with KOMMUNE_NR "101", EJD_NR "12345" and ejerlejlighed false. Today and afterwards, construction runs the ESREjerView query with "KOMMUNE_NR=101 and EJD_NR=12345" and fills EsrEjere. If a caller then sets KommuneNr to "147" and calls IndlaesEjere, the same query runs with "KOMMUNE_NR=147", and the old owners are replaced by the new rows. Previously no such step existed. If instead KommuneNr is set to an empty string, TryParse fails: construction would leave EsrEjere empty, and a reload clears any owners already present.

Clear and Add on an ObservableCollection raise change notifications. A reload should therefore run on the thread that owns any binding to EsrEjere, probably the UI thread, just as construction effectively does today. The query stays synchronous, so the caller blocks until the owners have been read. I leave that as it is.

A test should pin down several things. Construction with valid numbers still yields one owner per row. Construction with an empty KOMMUNE_NR leaves EsrEjere empty without querying. Reloading after changing KommuneNr issues the query with the new number and replaces the owners. A condominium entry reloads with the joined query, and every owner receives true. A service that throws during a reload leaves the previous owners untouched.

@@ -3,7 +3,8 @@
  * picks LIFA or SQL Server as the service, based on the grandparent's UseLIFA flag, and queries it
  * synchronously. Each returned owner row becomes an EsrEjerViewModel in EsrEjere. The
  * ejerlejlighed flag chooses which owner query runs, and the same flag is passed on to every owner
- * so it reads the matching columns.
+ * so it reads the matching columns. The owners can be read again later on the same entry, which
+ * replaces the contents of EsrEjere for the entry's current municipality and property number.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 namespace Map.AddIn.LodsEjerListe.ViewModels {
     public class EsrEjendomViewModel : ViewModelBase {
         private InterfaceOIS serviceOIS;
+        private bool ejerlejlighed;
 
         public String Vej { get; set; }
         public string HusNr { get; set; }
@@ -31,6 +33,7 @@
         public EsrEjendomViewModel(EjendomViewModel parent, DataRow dr, bool ejerlejlighed) {
             this.EsrEjere = new ObservableCollection<EsrEjerViewModel>();
             this.Parent = parent;
+            this.ejerlejlighed = ejerlejlighed;
             if (parent.Parent.UseLIFA) {
                 serviceOIS = new LIFA(parent.Parent.UserName, parent.Parent.Password);
             } else {
@@ -48,11 +51,19 @@
             this.Vej = dr["VEJ"].ToString();
             OnPropertyChanged("Kommune");
 
-            // If either number fails to parse as a long, for example an empty KOMMUNE_NR, the
-            // constructor returns with the address fields set and EsrEjere left empty. Only the
-            // parsed numbers are placed in the SQL text.
+            IndlaesEjere();
+        }
+
+        // Reads the owners for the current KommuneNr and EjendomsNummer and replaces the contents
+        // of EsrEjere with them, so an entry can be refreshed without building it again from its
+        // DataRow. The ejerlejlighed flag given to the constructor chooses the owner query and is
+        // passed on to every owner. If either number fails to parse as a long, for example an
+        // empty KOMMUNE_NR, EsrEjere is left empty. Only the parsed numbers are placed in the SQL
+        // text.
+        public void IndlaesEjere() {
             long kommuneNr, ejendomsNummer;
             if (!long.TryParse(KommuneNr, out kommuneNr) || !long.TryParse(EjendomsNummer, out ejendomsNummer)) {
+                this.EsrEjere.Clear();
                 return;
             }
 
@@ -63,9 +74,11 @@
             if (ejerlejlighed) {
                 sql = "select A.EJER_STATUS_KODE_T, A.EJER_NAVN, A.EJER_CONAVN, A.EJER_ADR, A.EJER_UDV_ADR, A.EJER_POSTADR, A.EJERFORHOLD_KODE_T, B.EjerlejNr from ESREjerView A left outer join NyBBR_EjerskabView B on (A.KOMMUNE_NR = B.KOMMUNE_NR AND A.EJD_NR=B.EJD_NR) where B.ObjStatus=1 and B.Ophoert_ts is null and A.KOMMUNE_NR=" + kommuneNr + " and A.EJD_NR=" + ejendomsNummer;
             }
-            // The query is synchronous, so building each property entry waits until its owners
-            // have been read.
+            // The query is synchronous, so the caller waits until the owners have been read. The
+            // previous owners are only removed once the query has returned, so an exception from
+            // the service leaves them in place.
             DataTable ejerne = serviceOIS.Query(sql);
+            this.EsrEjere.Clear();
             foreach (DataRow dre in ejerne.Rows) {
                 EsrEjerViewModel ee = new EsrEjerViewModel(this, dre, ejerlejlighed);
                 this.EsrEjere.Add(ee);
